Replies from the YawVR device get lost or misread depending on how TCP delivers them. When several replies land in one read, at most the first is handled, and a settings reply followed by anything else is dropped entirely. When a parameter or temperature reply arrives short, the missing fields are filled from whatever the buffer already held, and a pending request for all parameters counts as answered. The status should only ever take values the device actually sent, settings replies sharing a read should all take effect, and an incomplete parameter reply should leave the request open.

ProcessTCPMessage treats one read as one message. It switches on tcpBuffer[0], runs a single handler and returns, so whatever sits behind the first reply is never looked at. TCP gives no such guarantee: it is a byte stream, and two replies sent close together can come out of a single read. The bytes argument says how much arrived, but the handlers use it unevenly, and that is where both halves of the problem come from.

The handlers for 0x40, 0x62, 0x64 and 0x70 compare bytes for equality with 13, 2, 5 and 5. That protects them from short data, but it also means a perfectly good reply is ignored as soon as one more byte follows it. In that case not only the second reply is lost, the first one is too.

The handlers for 0x32 and 0xE4 have the opposite weakness: they never look at bytes at all. The parameter reply is read up to offset 31, and up to 32 for a YAW2 device, while the temperature reply is read at 1 to 3. If fewer bytes arrived, those offsets hold whatever was in the array before. The receive loop probably reuses one array across reads, so the values can be leftovers of an earlier, unrelated reply, or zeros if nothing has reached that far yet.

Take a seven-byte read made of 0x62, 0x01, then 0x70 with its four-byte integer. Today the switch sees 0x62, finds that bytes is 7 and not 2, and leaves the status untouched: neither HasYawLimit nor YawLimit changes. With the new lines the first pass has seven bytes available, reads the flag at offset 1 and reports two bytes taken. The second pass starts at offset 2 with five bytes available, reads the integer from index 3 and sets YawLimit. The loop then stops at 7.

Now take a 0x32 reply of ten bytes while WaitingForAllParams is set. The present lines read power at 4 and the back pitch limit at 9 correctly, then take the front pitch limit from 13, the roll limit from 17 and the yaw limit from 19, none of which arrived. Afterwards they clear the flag, so the next complete reply goes to the else branch and updates power only. The wrong limits would then stay until another request or a settings reply corrects them. With the new lines the same ten bytes update Power alone, and the flag remains set, so the following complete reply fills in everything.

I keep ProcessTCPMessage public with the same signature and make it a small loop over the received bytes. The switch moves into a private method that gets an offset and the number of bytes available from there, and returns how many it took. For receiving, the output class only starts the receive method with its status, client and stream, so nothing changes for it in how it calls this class.

The loop can only step past a reply whose length the code already establishes. The equality checks establish four: 13, 2, 5 and 5. For those I set the count explicitly; for every other code the default is everything that is left, which matches the present treatment, where the rest of the read is ignored. I considered taking four bytes for 0xE4, since three temperatures follow the code, but the present lines never say that the reply ends there. If it carried more, the loop would read payload as a command code, which is worse than skipping the remainder. The same caution applies to 0x32: the highest offset read is not proof of the length.

That leaves a limit I accept. A settings reply that stands behind a reply of unknown length in the same read is still skipped, as it is now. Removing that would need the device's message lengths, and guessing them is not a sound basis for a parser.

Another route would be to hold back an incomplete reply and join it with the next read. It is tempting for the four fixed-size codes, but the equality checks may also exist because the device sometimes answers with a shorter form. Waiting for the missing bytes would then swallow the start of the next reply and put everything after it out of step. So a short settings reply is still ignored, exactly as it is today, and I leave joining reads out of this change.

For 0x32 the thresholds follow from the offsets in use. Power needs more than 4 bytes, and the remaining fields common to all devices need more than 31, because the vibration flag sits at 31. A YAW2 device also needs offset 32 for the vibration limit. With exactly 32 bytes, a YAW2 reply applies all the fields that did arrive, including the yaw return value at 26, but breaks out before the flag is cleared, so the vibration limit can still come with a later reply.

I leave the device type test where it is, after the common fields, rather than computing a required length up front. A null YawDevice therefore still throws at the same point, with power and the limits already applied and the flag still set. Both old branches assign Power, so one guarded assignment ahead of the rest replaces them without altering what a complete reply does. The consequence to check is that anything waiting for WaitingForAllParams to clear now waits longer after a truncated reply; that is the intended meaning of the flag, but whoever polls it probably deserves a look.

Temperatures become all or nothing. With fewer than four bytes available, the three entries and the recomputed maximum keep their previous values. Applying just the entries that arrived would mix old and new readings in MaxTemp, and a reading that comes slightly later is less harmful than one assembled from stale bytes.

The conversions themselves stay. The pitch and roll limits still go through the byte cast, so 300 still becomes 44 as the comment there says, and the yaw limit is still converted as before. Those are questions about value ranges, not about which bytes belong to which reply. The comments that describe a read as a single message do become false, so the file header and the method description have to say that a read can hold several replies.

Tests can call ProcessTCPMessage directly with a prepared array. They should pin down that two settings replies in one read both take effect, that a lone 5-byte 0x70 reply behaves as before, and that a short 0x32 or 0xE4 in an array prefilled with nonzero bytes leaks none of them into the status. For 0x32 the boundaries matter: 31 and 32 bytes for an ordinary device, 32 and 33 for YAW2, each checked together with the state of WaitingForAllParams. A final case with an unknown first code should show that the call returns and changes nothing, since each pass takes at least one byte and the loop must end.

@@ -3,7 +3,8 @@
  * updates on a YawVRStatus. A command is a one-byte code, sometimes followed by a 4-byte integer
  * or text; some go through the NetworkStream, others straight to the socket through
  * SendTCPMessage. ReceiveTCPData blocks reading the stream and hands each read to
- * ProcessTCPMessage, which picks a handler from the first byte and copies fields into the status,
+ * ProcessTCPMessage, which goes through the replies held in that read, picks a handler from the
+ * first byte of each and copies the fields that really arrived into the status,
  * raising its change events.
  */
 using System;
@@ -112,40 +113,65 @@
             TcpStream.Write(new byte[] { 0xA3 }, 0, 1);
         }
 
+        /// <summary>
+        /// Handles one read, which can hold several replies back to back. Only the first
+        /// <paramref name="bytes"/> bytes are used; anything behind them in the buffer may be left
+        /// over from an earlier read.
+        /// </summary>
         public static void ProcessTCPMessage(byte[] tcpBuffer, int bytes, YawVRStatus yawVRStatus)
         {
-            YawVRStatus status = yawVRStatus;
-            // Each call handles one read as one message whose code is its first byte; codes not
-            // listed are ignored.
-            switch (tcpBuffer[0])
+            int offset = 0;
+            while (offset < bytes)
+            {
+                offset += ProcessTCPReply(tcpBuffer, offset, bytes - offset, yawVRStatus);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply whose code is at <paramref name="offset"/>, of which at most
+        /// <paramref name="available"/> bytes were received, and returns how many bytes it took.
+        /// </summary>
+        private static int ProcessTCPReply(byte[] tcpBuffer, int offset, int available, YawVRStatus status)
+        {
+            // Only the settings replies have a length known here. Any other reply takes all that is
+            // left, so that its payload is never mistaken for the code of a next reply.
+            int consumed = available;
+
+            // Codes not listed are ignored.
+            switch (tcpBuffer[offset])
             {
                 //Player login to game
                 case 0x31:
                     break;
                 //Get parameters
                 case 0x32: //Response
-                    // Offsets are read without checking bytes; YawDevice must be non-null because
-                    // its DeviceType decides whether the yaw return float at 26 and vibration
-                    // limit at 32 are read too.
-                    if (status.WaitingForAllParams)
-                    {
-                        status.Power = tcpBuffer[4];
-                        status.PitchLimitF = tcpBuffer[13];
-                        status.PitchLimitB = tcpBuffer[9];
-                        status.RollLimit = tcpBuffer[17];
-                        status.YawLimit = Helpers.ReadInt(tcpBuffer, 19); //int
-                        status.HasYawLimit = tcpBuffer[24] == 0x01;
-                        status.HasVibration = tcpBuffer[31] == 0x01;
+                    if (available > 4)
+                    {
+                        status.Power = tcpBuffer[offset + 4];
+                    }
+                    // The fields common to all devices end at 31. A shorter reply leaves
+                    // WaitingForAllParams set, so the next complete one still fills them in.
+                    // YawDevice must be non-null because its DeviceType decides whether the yaw
+                    // return float at 26 and vibration limit at 32 are read too.
+                    if (status.WaitingForAllParams && available > 31)
+                    {
+                        status.PitchLimitF = tcpBuffer[offset + 13];
+                        status.PitchLimitB = tcpBuffer[offset + 9];
+                        status.RollLimit = tcpBuffer[offset + 17];
+                        status.YawLimit = Helpers.ReadInt(tcpBuffer, offset + 19); //int
+                        status.HasYawLimit = tcpBuffer[offset + 24] == 0x01;
+                        status.HasVibration = tcpBuffer[offset + 31] == 0x01;
                         if (status.YawDevice.DeviceType == DeviceType.YAW2)
                         {
-                            status.YawReturn = Helpers.ReadSingle(tcpBuffer, 26);
-                            status.VibrationLimit = tcpBuffer[32];
+                            status.YawReturn = Helpers.ReadSingle(tcpBuffer, offset + 26);
+                            if (available < 33)
+                            {
+                                // The vibration limit is still missing, keep waiting for it.
+                                break;
+                            }
+                            status.VibrationLimit = tcpBuffer[offset + 32];
                         }
                         status.WaitingForAllParams = false;
-                    }
-                    else
-                    {
-                        status.Power = tcpBuffer[4];
                     }
                     break;
                 //Set parameters
@@ -153,11 +179,13 @@
                     // A 13-byte reply is the code plus three 4-byte integers: back pitch at 1,
                     // front pitch at 5, roll at 9. The byte casts keep only the low 8 bits, so 300
                     // becomes 44.
-                    if (bytes == 13)
-                    {
-                        int PitchLimitF = Helpers.ByteArrayToInt(tcpBuffer, 5);
-                        int PitchLimitB = Helpers.ByteArrayToInt(tcpBuffer, 1);
-                        int RollLimit = Helpers.ByteArrayToInt(tcpBuffer, 9);
+                    // Bytes after the 13th belong to the next reply.
+                    if (available >= 13)
+                    {
+                        consumed = 13;
+                        int PitchLimitF = Helpers.ByteArrayToInt(tcpBuffer, offset + 5);
+                        int PitchLimitB = Helpers.ByteArrayToInt(tcpBuffer, offset + 1);
+                        int RollLimit = Helpers.ByteArrayToInt(tcpBuffer, offset + 9);
                         status.PitchLimitF = (byte)PitchLimitF; 
                         status.PitchLimitB = (byte)PitchLimitB; 
                         status.RollLimit = (byte)RollLimit; 
@@ -167,9 +195,10 @@
                     break;
                 //Set has yaw limit
                 case 0x62: //Response
-                    if (bytes == 2)
-                    {
-                        bool hasYawLimit = (Helpers.ByteArrayToBool(tcpBuffer, 1));
+                    if (available >= 2)
+                    {
+                        consumed = 2;
+                        bool hasYawLimit = (Helpers.ByteArrayToBool(tcpBuffer, offset + 1));
                         status.HasYawLimit = hasYawLimit;
                     }
                     break;
@@ -177,17 +206,19 @@
                     break;
                 //Set Yaw return rate
                 case 0x64: //Response
-                    if (bytes == 5)
-                    {
-                        float yawReturn = Helpers.ByteArrayToFloat(tcpBuffer, 1);
+                    if (available >= 5)
+                    {
+                        consumed = 5;
+                        float yawReturn = Helpers.ByteArrayToFloat(tcpBuffer, offset + 1);
                         status.YawReturn = yawReturn;
                     }
                     break;
                 //Set yaw limit rate
                 case 0x70: //Response
-                    if (bytes == 5)
-                    {
-                        int limit = Helpers.ByteArrayToInt(tcpBuffer, 1);
+                    if (available >= 5)
+                    {
+                        consumed = 5;
+                        int limit = Helpers.ByteArrayToInt(tcpBuffer, offset + 1);
                         // The uint cast turns a negative integer into a large positive one, so -1
                         // becomes 4294967295 before widening to double.
                         status.YawLimit = (uint)limit;
@@ -198,12 +229,15 @@
                     break;
                 //Get temperatures
                 case 0xE4: //Reponse
-                        // Bytes 1 to 3 become whole-number temperatures, then the maximum is
-                        // recomputed so MaxTemp reflects them.
-                        status.temps[0] = tcpBuffer[1];
-                        status.temps[1] = tcpBuffer[2];
-                        status.temps[2] = tcpBuffer[3];
-                    status.CalculateMaxTemperature();
+                    // Bytes 1 to 3 become whole-number temperatures, then the maximum is
+                    // recomputed so MaxTemp reflects them. A shorter reply changes nothing.
+                    if (available > 3)
+                    {
+                        status.temps[0] = tcpBuffer[offset + 1];
+                        status.temps[1] = tcpBuffer[offset + 2];
+                        status.temps[2] = tcpBuffer[offset + 3];
+                        status.CalculateMaxTemperature();
+                    }
                     break;
                 //Set device info
                 case 0xE5: //Response
@@ -214,6 +248,8 @@
                 case 0xE7: //Response
                     break;
             }
+
+            return consumed;
         }
 
         public static void ReceiveTCPData(YawVRStatus status, TcpClient TcpClient, NetworkStream TcpStream)
